The view that switches between the sign-in form and the owner setup is harder to follow than its job requires. The constructor mixes event wiring with the layout of the account step's navigation bar, the checks for the account step and for a closed signup are written out again in every handler, and the method that picks the visible child also fills in texts and moves controls. Make these decisions readable and state each once, so the next change to the setup flow is safe. What users see, and when the sign-in is handed off, must stay exactly as it is.

The view has one real job: decide which of three things is on screen, and know when a sign-in may be handed off. The present code does that correctly as far as I can tell, but the decision is smeared over several methods. Anyone who wants to know what happens on the Account step has to read the constructor, the sign-in handler, the signup change handler and Show, and has to match the same enum comparison in each of them.

The constructor is the first awkward spot. Between creating the child views and subscribing to the flows it builds a StackPanel and a DockPanel, fills them with the back link, the step text and the notice, docks the result at the top and then adds the sign-in view to the host. Right after that sits an inline handler with a two-part condition and its own comment. Layout and wiring are separate concerns, and reading one means skipping over the other.

I move the bar into BuildAccountNav, which returns the finished panel, so the constructor only adds it to the host. The margin of 24,12,24,0, the maximum width of 420, the identifier on the step text and the order of the children all carry over. The method reads _accountBack, so it must run after that field is assigned; the call sits where the inline layout began, which keeps that order.

The constructor also attaches the sign-in view to the account host, and I drop that line. Show already puts the view under the host whenever the Account step needs it and it is not there. The constructor probably runs Show before it finishes, which would move the form out to Content straight away, so the early attachment buys nothing. Attaching in one place also leaves the DockPanel order intact: the bar comes first and the form last, so the form still fills the remaining space.

The page change handler becomes OnSignInChanged, a named counterpart to OnSignupChanged, which is subscribed by name a line later. It still reacts only to Page, only on the Account step, and it still queues Show through the dispatcher instead of calling it directly. I keep the queueing because changing it would alter when the step text refreshes, and nothing here asks for that.

Next come the repeated comparisons. Account is tested in the page handler, in OnSignedIn and in OnSignupChanged; None is tested in OnSignedIn, OnCompanyCompleted and OnSignupChanged. I give these two questions names, AtAccountStep and SignupClosed, as private properties that read the step each time. Storing them as fields would be worse, since they would have to be kept in step with the flow and could go stale. As computed properties they cannot disagree with it.

Show is the one place where I deliberately do not use those properties. It takes the step into a local and uses that local for the early return and for the branches after it. A comment in OnSignupChanged says signup can raise PropertyChanged off the UI thread, so the step may well move while Show is running. With separate reads, one pass could see None in its first test and Account in a later one. I keep the single reading and add a comment that says why.

The rest of Show has three branches that each end in the same pattern of detaching a view and assigning it to Content, and the middle one also updates four pieces of text and re-parents a control. I split the choice into ViewFor, which returns the sign-in form, the wizard or the account host, so that Show assigns Content once. The texts go to RefreshAccountNav. FrameworkElement is the natural return type, because it is the common base of the DockPanel host and the two views.

A worked case helps. Take _wizardActive true, the step at Account and the page at CreateAccount. Today Show passes the early return, skips the sign-in branch, sets the back text and its automation name, asks StepOf with true for the step text, sets the notice, puts the form under the host if needed and assigns the host. In the new arrangement ViewFor reaches the same updates in the same order and returns the host, which Show detaches and assigns. With _wizardActive false and the same step, both give the sign-in form.

OnSignedIn has a different kind of clutter. It copies the callback to a local, turns its presence into needsCheck, overwrites needsCheck with the awaited answer and then tests it again, with a null-forgiving operator in between. All of that says one thing: there is a callback and it answered true. A property pattern joined to the awaited call says this directly, still reads the callback once and lets the compiler know it is not null.

With values: if CheckCompanyAfterSignIn is null, needsCheck is false today and control falls past the block; under the new condition the pattern fails, nothing is awaited and control falls past the same block. If the callback answers true and the step afterwards is Creating, both versions set _wizardActive and call Show. If the step afterwards is None, the three-way step test fails in both. The step test itself becomes a single pattern over Continue, Creating and Unavailable.

It is tempting to go further and merge the two places in OnSignedIn that set _wizardActive and call Show. I leave them apart. The first sets the flag before awaiting OnSignedInAsync, so changes raised during the wait already see the wizard as active. If signup completes during that wait, the queued handoff probably clears the flag, and setting it again afterwards would leave a finished setup marked as open. I also avoid pulling the company check into its own async method, because an additional await could add a dispatcher turn before the wizard appears.

Nothing changes for callers. The app shell builds the view from a sign-in flow, a signup flow and a title and subscribes to Ready, and neither that constructor signature nor that event is touched. Every new member is private. The existing comment about operator precedence in OnSignedIn stays true, because the condition keeps its shape with the named checks in place of the comparisons. The comment on re-parenting is reworded, since it refers to a branch that no longer sits beside it.

Tests should pin the outcomes and not the helpers. I would check that Content is the sign-in form while the wizard is inactive, the account host on the Account step and the wizard on Creating; that moving from the sign-in form to Account and back keeps a single copy of the form in the tree; and that a page change on the Account step refreshes the step text. For the company check, a missing callback, an answer of false and an answer of true with each of the three steps cover the rewritten condition.

@@ -64,28 +64,9 @@
         _wizard.Started+=()=>RaiseReady();
         _accountBack=AccountUi.Id(AccountUi.Link(
             "",()=>_signup.Back()),"owner-signup-back");
-        var wizardNav=new StackPanel
-        {
-            Margin=new(24,12,24,0),
-            MaxWidth=420
-        };
-        var wizardHeader=new DockPanel { LastChildFill=false };
-        wizardHeader.Children.Add(_accountBack);
-        wizardHeader.Children.Add(AccountUi.Id(_accountStep,"owner-signup-step"));
-        wizardNav.Children.Add(wizardHeader);
-        wizardNav.Children.Add(_accountNotice);
-        DockPanel.SetDock(wizardNav,Dock.Top);
-        _accountHost.Children.Add(wizardNav);
-        _accountHost.Children.Add(AccountUi.Detach(_signInView));
+        _accountHost.Children.Add(BuildAccountNav());
         signIn.SignedIn+=OnSignedIn;
-        signIn.PropertyChanged+=(_,e)=>
-        {
-            // The step text depends on whether Page is CreateAccount, so a page change on the
-            // Account step refreshes it.
-            if(e.PropertyName==nameof(_signIn.Page)&&
-                _signup.Step==OwnerSignupStep.Account)
-                Dispatcher.BeginInvoke(Show);
-        };
+        signIn.PropertyChanged+=OnSignInChanged;
         signup.PropertyChanged+=OnSignupChanged;
         signup.Completed+=OnCompanyCompleted;
         Loaded+=async(_,_)=>
@@ -132,6 +113,39 @@
 
 #region Behavior
 
+    /// <summary>Whether signup waits for the owner to sign in or create an account</summary>
+    private bool AtAccountStep=>_signup.Step==OwnerSignupStep.Account;
+
+    /// <summary>Whether signup has not been opened, or has ended</summary>
+    private bool SignupClosed=>_signup.Step==OwnerSignupStep.None;
+
+    /// <summary>
+    /// Builds the bar above the account form: back link and step text, with the notice below
+    /// </summary>
+    private StackPanel BuildAccountNav()
+    {
+        var header=new DockPanel { LastChildFill=false };
+        header.Children.Add(_accountBack);
+        header.Children.Add(AccountUi.Id(_accountStep,"owner-signup-step"));
+        var nav=new StackPanel
+        {
+            Margin=new(24,12,24,0),
+            MaxWidth=420
+        };
+        nav.Children.Add(header);
+        nav.Children.Add(_accountNotice);
+        DockPanel.SetDock(nav,Dock.Top);
+        return nav;
+    }
+
+    private void OnSignInChanged(object? sender,PropertyChangedEventArgs e)
+    {
+        // The step text depends on whether Page is CreateAccount, so a page change on the
+        // Account step refreshes it.
+        if(e.PropertyName==nameof(_signIn.Page)&&AtAccountStep)
+            Dispatcher.BeginInvoke(Show);
+    }
+
     private async Task OpenWizardAsync()
     {
         // Set before the await so a sign-in arriving while the wizard opens follows the wizard
@@ -155,7 +169,7 @@
         _signedIn=e;
         // && binds tighter than ||: an Account-step sign-in, or a sign-in while the wizard is open
         // past None, continues the owner setup instead of handing off.
-        if(_signup.Step==OwnerSignupStep.Account||_wizardActive&&_signup.Step!=OwnerSignupStep.None)
+        if(AtAccountStep||_wizardActive&&!SignupClosed)
         {
             _wizardActive=true;
             await _signup.OnSignedInAsync();
@@ -164,18 +178,14 @@
         }
 
         // Cashier path: ask Core whether the company is missing first
-        var check=CheckCompanyAfterSignIn;
         // With no callback, the company check is skipped and sign-in goes straight to Ready.
-        var needsCheck=check!=null;
-        if(needsCheck)
-            needsCheck=await check!(e);
-        if(needsCheck)
+        if(CheckCompanyAfterSignIn is { } check&&await check(e))
         {
             await _signup.CheckAfterSignInAsync();
             // Only these steps keep the wizard open; any other step hands off.
-            if(_signup.Step==OwnerSignupStep.Continue||
-                _signup.Step==OwnerSignupStep.Creating||
-                _signup.Step==OwnerSignupStep.Unavailable)
+            if(_signup.Step is OwnerSignupStep.Continue
+                or OwnerSignupStep.Creating
+                or OwnerSignupStep.Unavailable)
             {
                 _wizardActive=true;
                 Show();
@@ -193,7 +203,7 @@
     {
         // Only a sign-in still waiting with signup back at None continues to Ready; queued so the
         // completion handler finishes first.
-        if(_signedIn!=null&&_signup.Step==OwnerSignupStep.None)
+        if(_signedIn!=null&&SignupClosed)
             Dispatcher.BeginInvoke(()=>RaiseReady());
     }
 
@@ -222,11 +232,11 @@
             Dispatcher.BeginInvoke(()=>OnSignupChanged(sender,e));
             return;
         }
-        if(e.PropertyName is nameof(_signup.Step)&&_signup.Step==OwnerSignupStep.Account)
+        if(e.PropertyName is nameof(_signup.Step)&&AtAccountStep)
             _signup.PrepareAccountStepAsync(_signIn);
         // None with no pending sign-in means the wizard ended or was abandoned, so Show returns
         // to the sign-in form.
-        if(_signup.Step==OwnerSignupStep.None&&_signedIn is null)
+        if(SignupClosed&&_signedIn is null)
             _wizardActive=false;
         Show();
     }
@@ -245,32 +255,45 @@
     /// </summary>
     private void Show()
     {
+        // Signup may move on while this runs, so one reading of the step decides the whole pass.
         var step=_signup.Step;
         // While a sign-in is waiting for handoff and signup is back at None, keep the current
         // content instead of flashing the sign-in form before the queued RaiseReady runs.
         if(step==OwnerSignupStep.None&&_wizardActive&&_signedIn!=null)
             return;
+        Content=AccountUi.Detach(ViewFor(step));
+    }
+
+    /// <summary>
+    /// Picks the view for the given signup step; the account host is brought up to date
+    /// before it is returned
+    /// </summary>
+    /// <param name="step">The signup step to show.</param>
+    private FrameworkElement ViewFor(OwnerSignupStep step)
+    {
         if(!_wizardActive||step==OwnerSignupStep.None)
-        {
-            Content=AccountUi.Detach(_signInView);
-            return;
-        }
-        if(step==OwnerSignupStep.Account)
-        {
-            _accountBack.Content=OwnerSignupStrings.Back;
-            AutomationProperties.SetName(_accountBack,OwnerSignupStrings.Back);
-            _accountStep.Text=AccountTexts.StepOf(
-                step,_signIn.Page==SignInPage.CreateAccount)??"";
-            _accountNotice.Text=_signup.AccountBrand is { } brand
-                ?OwnerSignupStrings.CloudNotice(brand):"";
-            // A WPF element has only one parent, and the sign-in branch makes _signInView this
-            // control's Content, so it is put back under the host before the host is shown.
-            if(!_accountHost.Children.Contains(_signInView))
-                _accountHost.Children.Add(AccountUi.Detach(_signInView));
-            Content=AccountUi.Detach(_accountHost);
-            return;
-        }
-        Content=AccountUi.Detach(_wizard);
+            return _signInView;
+        if(step!=OwnerSignupStep.Account)
+            return _wizard;
+        RefreshAccountNav();
+        // A WPF element has only one parent, and showing the sign-in form makes _signInView this
+        // control's Content, so it is put under the host before the host is shown.
+        if(!_accountHost.Children.Contains(_signInView))
+            _accountHost.Children.Add(AccountUi.Detach(_signInView));
+        return _accountHost;
+    }
+
+    /// <summary>
+    /// Sets the texts of the bar above the account form for the current language, page and brand
+    /// </summary>
+    private void RefreshAccountNav()
+    {
+        _accountBack.Content=OwnerSignupStrings.Back;
+        AutomationProperties.SetName(_accountBack,OwnerSignupStrings.Back);
+        _accountStep.Text=AccountTexts.StepOf(
+            OwnerSignupStep.Account,_signIn.Page==SignInPage.CreateAccount)??"";
+        _accountNotice.Text=_signup.AccountBrand is { } brand
+            ?OwnerSignupStrings.CloudNotice(brand):"";
     }
 #endregion
 }
